A watched object may raise PropertyChanged with a null or empty property name, which by the convention of INotifyPropertyChanged means that all of its properties have changed. The sync behavior does not honour this. An empty name reaches none of the registered properties, and a null name goes straight into a dictionary lookup. The parent view model then keeps showing stale values after a model reloads itself. Such a notification should run every action registered for that object and raise every mapped parent property, each once, for named and unnamed registrations alike. Notifications that carry a property name must behave as they do today.

The behavior exists to keep a parent view model in step with the objects it watches. Both registration forms install a lambda that takes e.PropertyName, checks SyncProperty for actions under that name, then checks SyncProperties for mapped names, and runs whatever it finds. That is correct as long as the source names the one property that changed.

INotifyPropertyChanged has a second kind of notification, though. A source that refreshes everything at once may raise the event with null or an empty string, and listeners are meant to read that as a change of every property. Data binding in the platform follows this convention, so a model may reasonably rely on it. Neither lambda makes any distinction here; both treat the name as an ordinary key.

The two spellings fail differently. With an empty string, ContainsKey answers false on both maps unless somebody has registered under the empty string itself, so nothing happens and the parent stays stale. With null, the very first call is SyncProperty.ContainsKey( null ). I infer that ListDictionary sits on an ordinary dictionary, in which case that probably throws ArgumentNullException, and the exception surfaces in the model that raised the event. The silent case is worse in practice, because nothing points at the cause.

A concrete case helps. Say a model is registered, "First" and "Last" are both mapped to the parent's "FullName", and an action is registered for "Last". Today, when the model raises PropertyChanged with an empty name, neither lookup matches: the action does not run and the parent raises nothing, although FullName is very likely out of date. With the change, the action runs once with the model as its argument, and then the parent raises PropertyChanged for FullName once.

The same setup with "Last" as the name shows what must not move. Today the action runs first and FullName is raised after it. With the change, the name is neither null nor empty, so the lookup by name is used exactly as before, and the outcome is the action followed by one FullName.

To answer a whole-object notification I need every item registered for an object, whatever name it is filed under. The calls made on ListDictionary here are AddItem, ContainsKey and Each with a key, and none of them offers a way to walk all the keys. I do not want to assume an enumerator on that type or extend it for the sake of one consumer. So I put a small private generic type, SyncMap, in front of it. It still files items by name in a ListDictionary and additionally keeps a flat list of the distinct items in registration order.

Keeping the flat list distinct is deliberate. FullName in the example is registered twice, and raising it twice for a single refresh would only make bindings read it again. The same holds for an action registered under several names: it receives the watched object and not the property name, so a second call would tell it nothing new. List.Contains compares strings by value and delegates by target and method, which is the right notion of sameness for both. The by-name store keeps its duplicates, since collapsing them would alter ordinary notifications.

I considered having the parent raise its own PropertyChanged with an empty name instead. It would be shorter, but it says that everything on the parent has changed, which is not what was registered, and it would refresh properties that have nothing to do with this source. It would also do nothing for the registered actions. Raising just the mapped names keeps the promise that a registration makes.

Because two lambdas carry the same dispatch code, teaching each of them the convention would mean writing it twice. I move the body into one private Dispatch method that takes the SyncObj and the name, and each lambda becomes a single call. Actions still come before mapped properties. The unnamed form keeps looking its entry up through SyncList[myInd] at the moment the event arrives, and the named form keeps using the sync it captured, so how each one finds its entry is not altered by this work.

SyncMap.Each decides between the two kinds of notification with string.IsNullOrEmpty, so null and the empty string take the same path and null never reaches ContainsKey. On that path it loops over a copy of the flat list. An action is free to call RegisterSync on the same object while it runs, and without the copy that would modify the list being enumerated and throw. A mapping added that way by an action is still seen when the mapped properties are gone through afterwards, because that copy is taken later.

A registration under the empty string is an odd corner. Today it matches an empty name exactly. It still fires then, once, because its item is in the flat list like any other, but now it fires together with the rest of that object's registrations. I think that is the correct reading of an empty name. An object with no registrations at all simply finds both maps empty and does nothing.

The properties on SyncObj keep their names and their lazy creation; only their type changes, along with the two fields behind them. The registering methods presumably add through AddItem, so SyncMap offers AddItem with the same two arguments and they need no attention. I constrain its type parameter to reference types, which both strings and actions satisfy. Making it a sibling of SyncObj instead of nesting it inside keeps its accessibility consistent with the public properties that expose it.

No member of ISyncBehavior changes its signature. The base view model calls UnregisterSyncObjects and tests whether it has a SyncBehavior, and neither is touched. What a caller can notice is that whole-object notifications now have an effect, including running actions that used to stay quiet for them. I say so in the comments on the interface, since an action author should know that a call does not prove that this one property changed.

Tests should raise null and the empty string on both a named and an unnamed registration, and check that all actions run and all mapped properties are raised, actions first. One test should map two source properties to the same parent property and expect a single raise, and another should share one action between two names and expect a single call. An action that registers a further mapping during a refresh should not cause an exception. Finally, a named notification should reach only the registrations for that name, and a name without registrations should reach none.

@@ -2,7 +2,8 @@
  * Mirrors changes from other INotifyPropertyChanged objects onto a parent view model. Each watched
  * object is wrapped in a SyncObj whose handler, on a matching property name, either calls
  * registered actions with the watched object or makes the parent raise PropertyChanged for a
- * mapped property of its own. Objects are kept either in an unnamed list, where the RegisterSync
+ * mapped property of its own. A null or empty property name means that the whole object changed and
+ * matches everything registered for it. Objects are kept either in an unnamed list, where the RegisterSync
  * overloads without a name apply to the most recently registered object, or in a dictionary keyed
  * by registration name. Unregistering sets a SyncObj's Handler to null, which detaches it from its
  * source, and UnregisterSyncObjects does this for every entry.
@@ -18,8 +19,18 @@
     {
         void RegisterSyncObject( INotifyPropertyChanged obj );
 
+        /// <summary>
+        /// Makes the parent raise PropertyChanged for myProp when backgroundProp changes, or when
+        /// the watched object reports with a null or empty name that all its properties changed.
+        /// The overload with a registration name does the same.
+        /// </summary>
         void RegisterSync( string backgroundProp, string myProp );
 
+        /// <summary>
+        /// Calls the handler with the watched object when backgroundProp changes, or when the
+        /// watched object reports with a null or empty name that all its properties changed.
+        /// The overload with a registration name does the same.
+        /// </summary>
         void RegisterSync( string backgroundProp, Action<object> handler );
 
         void UnregisterLastSyncObject( );
@@ -85,25 +96,7 @@
             SyncList.Add( m_last );
             // Assigning Handler subscribes the lambda to obj.PropertyChanged, so watching starts
             // here, before any property mappings are added.
-            m_last.Handler = ( sender, e ) =>
-            {
-                SyncObj sync = SyncList[myInd];
-
-                if ( sync.SyncProperty.ContainsKey( e.PropertyName ) )
-                    sync.SyncProperty.Each( e.PropertyName, item =>
-                    {
-                        item( sync.Object );
-                    } );
-
-                if ( sync.SyncProperties.ContainsKey( e.PropertyName ) )
-                    sync.SyncProperties.Each( e.PropertyName, item =>
-                    {
-                        // For example, after RegisterSyncObject(model) and RegisterSync("Name",
-                        // "Title"), model raising Name makes the parent raise PropertyChanged for
-                        // Title.
-                        Parent.OnPropertyChanged( item );
-                    } );
-            };
+            m_last.Handler = ( sender, e ) => Dispatch( SyncList[myInd], e.PropertyName );
         }
 
         public void RegisterSync( string backgroundProp, string myProp )
@@ -155,20 +148,7 @@
             SyncDict.Add( regName, sync );
             // Dispatch is the same as in the unnamed form, but the lambda captures the SyncObj
             // directly, since the dictionary has no positions to look up.
-            sync.Handler = ( sender, e ) =>
-            {
-                if ( sync.SyncProperty.ContainsKey( e.PropertyName ) )
-                    sync.SyncProperty.Each( e.PropertyName, item =>
-                    {
-                        item( sync.Object );
-                    } );
-
-                if ( sync.SyncProperties.ContainsKey( e.PropertyName ) )
-                    sync.SyncProperties.Each( e.PropertyName, item =>
-                    {
-                        Parent.OnPropertyChanged( item );
-                    } );
-            };
+            sync.Handler = ( sender, e ) => Dispatch( sync, e.PropertyName );
         }
 
         public void RegisterSync( string regName, string backgroundProp, string myProp )
@@ -216,29 +196,88 @@
         public ViewModelBase Parent { get; private set; }
 
         /// <summary>
+        /// Passes a change of a watched object on to what is registered for it: first the actions,
+        /// then the mapped properties of the parent.
+        /// </summary>
+        private void Dispatch( SyncObj sync, string propertyName )
+        {
+            sync.SyncProperty.Each( propertyName, item =>
+            {
+                item( sync.Object );
+            } );
+
+            sync.SyncProperties.Each( propertyName, item =>
+            {
+                // For example, after RegisterSyncObject(model) and RegisterSync("Name", "Title"),
+                // model raising Name makes the parent raise PropertyChanged for Title.
+                Parent.OnPropertyChanged( item );
+            } );
+        }
+
+        /// <summary>
+        /// Items registered for one watched object, by the name of the property they depend on.
+        /// </summary>
+        private class SyncMap<T> where T : class
+        {
+            private readonly ListDictionary<string, T> m_byName = new ListDictionary<string, T>( );
+
+            /// <summary>
+            /// Every distinct item in registration order, whatever property it belongs to.
+            /// </summary>
+            private readonly List<T> m_all = new List<T>( );
+
+            public void AddItem( string propertyName, T item )
+            {
+                m_byName.AddItem( propertyName, item );
+
+                if ( !m_all.Contains( item ) )
+                    m_all.Add( item );
+            }
+
+            public void Each( string propertyName, Action<T> action )
+            {
+                // INotifyPropertyChanged uses a null or empty name to say that all properties
+                // changed. An item registered for several properties is still visited only once.
+                if ( string.IsNullOrEmpty( propertyName ) )
+                {
+                    // Iterates over a copy, since an action may register further items.
+                    foreach ( T item in m_all.ToArray( ) )
+                        action( item );
+                }
+                else if ( m_byName.ContainsKey( propertyName ) )
+                {
+                    m_byName.Each( propertyName, item =>
+                    {
+                        action( item );
+                    } );
+                }
+            }
+        }
+
+        /// <summary>
         /// Structure for keeping track of objects being monitored for change.
         /// </summary>
         private class SyncObj
         {
             public INotifyPropertyChanged Object { get; private set; }
 
-            public ListDictionary<string, string> SyncProperties
+            public SyncMap<string> SyncProperties
             {
                 get
                 {
                     if ( m_syncProps == null )
-                        m_syncProps = new ListDictionary<string, string>( );
+                        m_syncProps = new SyncMap<string>( );
 
                     return m_syncProps;
                 }
             }
 
-            public ListDictionary<string, Action<object>> SyncProperty
+            public SyncMap<Action<object>> SyncProperty
             {
                 get
                 {
                     if ( m_syncProp == null )
-                        m_syncProp = new ListDictionary<string, Action<object>>( );
+                        m_syncProp = new SyncMap<Action<object>>( );
 
                     return m_syncProp;
                 }
@@ -278,9 +317,9 @@
                 }
             }
 
-            private ListDictionary<string, string> m_syncProps;
-
-            private ListDictionary<string, Action<object>> m_syncProp;
+            private SyncMap<string> m_syncProps;
+
+            private SyncMap<Action<object>> m_syncProp;
         }
     }
 }
